A workset object offers the IncludeHiddenParameters setting, but switching it off changes nothing: Parameters still hands back all eight entries, including the source document's id and unique id. Those two are bookkeeping identifiers that mean little to someone reading workset data, and a consumer that asks for no hidden parameters should not receive them.

Treat those two as the hidden parameters of a workset and leave them out whenever the setting is off, including when it is switched after the object is created. With the setting on, which stays the default, the same eight parameters must come back in the same order.

IncludeHiddenParameters is a public settable property with a default of true, yet Parameters returns the _parameters list directly and never looks at it. A consumer that sets the property to false reasonably expects a shorter list and gets the same one. The setting makes a promise that the workset wrapper does not keep, and nothing tells the consumer so.

The cause is partly that no entry is marked as hidden in the first place. The constructor fills one flat list with eight WorksetParameter items, so even a getter that consulted the setting would have nothing to filter on. I therefore have to decide which entries count as hidden. "Source Document Id" and "Source Document Unique Id" are the natural pair: they identify the document to a program, while "File Name" already tells a person which document the workset belongs to. The other five, from "Is Default Workset" to "Kind", describe the workset itself and should always be present.

One way to do this is to filter the full list by name inside the getter. That would put the two parameter names in a second place, where a later rename could quietly break the match, and it would do the work again on every read. Another is to put a hidden marker on each WorksetParameter, but I only know that this type takes a Name, a Value and a Type, so I would be relying on a member that has yet to be checked. Keeping a second list, _visibleParameters, needs neither. The constructor starts _parameters with the two identifiers, builds _visibleParameters with the remaining six, and appends the six to the full list.

Order matters because something downstream may well display or compare the parameters in sequence. The two identifiers already come first today, so starting with them and then calling AddRange gives exactly the present order. Both lists hold the same WorksetParameter instances for the six visible entries, so a value cannot differ between the two settings. The existing comment about values being read once in the constructor also stays true, since the split does not move any reading out of it.

The choice between the lists has to be made when Parameters is read, not in the constructor. The property can be set at any time after construction, and at construction it always has its default of true, so a decision taken there would never see false. Callers create these objects inside a Select with a workset, a document and an incremented source id, and they do not set the option at that point. The constructor signature stays as it is, and those callers get all eight parameters just as before.

As an example, take a document whose SourceDocumentId is 42, whose SourceDocumentUniqueId is "a1b2" and whose Name is "Tower.rvt". Under the present lines, with IncludeHiddenParameters set to false, Parameters begins with 42, "a1b2", "Tower.rvt" and has eight entries. Under the new lines it begins with "Tower.rvt" and has six entries, ending with "Kind". With the setting left at true, both versions give 42, "a1b2", "Tower.rvt" and the same five workset values after them.

The one visible consequence is for code that already sets the option to false on a workset object: it stops receiving the two identifiers. That is the purpose of the change, but it is worth checking whether any publishing step turns the option off and still looks up the source document through these parameters. If one does, it should probably leave the option on. I also state in the comments which entries are hidden, because the names alone do not say so, and the file header needs the same addition since it describes the list as a fixed eight.

A test should pin down the names in order for both settings, not just the counts. It should also flip the setting on a single instance from true to false and back, confirming that each new read of Parameters follows the current value and that the full list returns unchanged. A sequence obtained before a flip keeps the contents it had, because the getter hands out one of two lists that are not modified after construction.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Revit workset as a publishable object whose data is a fixed list of eight parameters,
- * built once in the constructor from the workset and its owning document. Its identity comes from
+ * built once in the constructor from the workset and its owning document. Two of the eight, the
+ * source document identifiers, count as hidden, and Parameters leaves them out while
+ * IncludeHiddenParameters is false. The identity of the object comes from
  * the sequential id the caller supplies and from the workset's unique id. The type, level,
  * geometry and additional-parameter members return fixed empty, null, false or -1 values.
  */
@@ -15,9 +17,17 @@
     public class RevitWorksetObject : IObject, IHasParameters, IHasGeometry
     {
         private readonly Autodesk.Revit.DB.Workset _workset;
+        // All parameters, hidden ones first.
         private readonly List<IParameter> _parameters;
+        // The same parameter instances without the hidden ones.
+        private readonly List<IParameter> _visibleParameters;
         private readonly long _sourceId;
 
+        /// <summary>
+        /// Whether Parameters contains the hidden parameters, which for a workset are
+        /// "Source Document Id" and "Source Document Unique Id". It can be changed at any time
+        /// and applies from the next read of Parameters.
+        /// </summary>
         public bool IncludeHiddenParameters { get; set; } = true;
 
         public RevitWorksetObject(Autodesk.Revit.DB.Workset workset, IDocument document, long sourceId)
@@ -27,10 +37,15 @@
             // The values are read once, here, and stored, so later changes to the workset, such as
             // a new owner or open state, do not appear in Parameters. Kind is stored as its enum
             // text, to match the Text parameter type.
+            // The full list starts with the hidden parameters. These identify the source document
+            // to a program; File Name, which is visible, names it for a reader.
             _parameters = new List<IParameter>
             {
                 new WorksetParameter{ Name= "Source Document Id", Value=document.SourceDocumentId, Type = ParameterType.Integer},
                 new WorksetParameter{ Name= "Source Document Unique Id", Value=document.SourceDocumentUniqueId, Type = ParameterType.Text},
+            };
+            _visibleParameters = new List<IParameter>
+            {
                 new WorksetParameter{ Name= "File Name", Value=document.Name, Type = ParameterType.Text},
                 new WorksetParameter{ Name= "Is Default Workset", Value=_workset.IsDefaultWorkset, Type = ParameterType.Boolean},
                 new WorksetParameter{ Name= "Is Open", Value=_workset.IsOpen, Type = ParameterType.Boolean},
@@ -38,9 +53,16 @@
                 new WorksetParameter{ Name= "Owner", Value=_workset.Owner, Type = ParameterType.Text},
                 new WorksetParameter{ Name= "Kind", Value=_workset.Kind.ToString(), Type = ParameterType.Text},
             };
+            // The visible parameters follow the hidden ones, so the full list keeps a fixed order.
+            _parameters.AddRange(_visibleParameters);
         }
 
-        public IEnumerable<IParameter> Parameters => _parameters;
+        /// <summary>
+        /// Follows IncludeHiddenParameters each time it is read: all eight parameters while it is
+        /// true, and only the six visible ones, in the same relative order, while it is false.
+        /// </summary>
+        public IEnumerable<IParameter> Parameters =>
+            IncludeHiddenParameters ? _parameters : _visibleParameters;
 
         public MeshDetail meshDetail { get; set; }
 
